The constant evaluator for binary operators refuses shifts and powers. Asking it for a left shift, a right shift or a power of two constants, in plain or compound-assignment form, ends in the general error, although all of these are ordinary two-argument expression factories. Please support them. Shifts should follow C# rules, and powers should give a double. If an operand is a null of a Nullable type, the result should be null, as with any lifted operator. Operators that work today must keep their results, so that constant expressions using shifts and powers can be evaluated too.

CompileBinaryDynamic compares the factory it receives with the Expression factory methods, one after another, and evaluates the matching operator on dynamic copies of the two values. A factory that matches nothing arrives at the last statement, which throws a plain Exception with a general error text. So an operator is supported only if someone has written a branch for it, and nothing else in the method gives a caller a usable answer.

The branches follow roughly alphabetical order, which makes the gap easy to spot. GreaterThanOrEqual is followed directly by LessThan, with no left shift between them, and OrElse is followed directly by Subtract, with neither a power nor a right shift. Expression.LeftShift, Expression.RightShift and Expression.Power all have a two-argument form that converts to the delegate type used here, and so do their assigning counterparts. These are valid inputs that the method simply does not know.

Take the values 1 and 4 with Expression.LeftShift. Today no comparison succeeds and the caller gets the general error. With a branch that returns left << right, the dynamic binder sees two ints and the result is a boxed 16. The same goes for -8 and 1 with Expression.RightShift: an exception today, and -4 afterwards, because a signed right shift keeps the sign.

For shifts I let the C# operator do the work, as the neighbouring branches do for comparison and subtraction. That brings the language rules along for free. The count is masked for the width of the left operand, so 1 shifted left by 33 gives 2 and does not throw. An unsigned left operand is filled with zeros on a right shift. Types that define their own shift operators, such as BigInteger, are also bound without any extra code here.

Powers need a different route because C# has no power operator. Math.Pow is the natural choice, since Expression.Power itself stands for Math.Pow when no method is given. With dynamic arguments, the call converts whatever converts implicitly to double, so the ints 2 and 10 give 1024 as a double. I do not convert the result back to the operand type: that would truncate fractional results such as 2 to the power of -1, which is 0.5.

The implicit conversion also sets a limit. A decimal has no implicit conversion to double, so a decimal power fails in the binder with a RuntimeBinderException. I could force a cast, but that would drop precision without anyone asking for it, and Expression.Power does not accept decimals on its own either. A clear binding failure is the more honest outcome, and it says more than the general error does.

The compound forms follow the pattern already used for the other assigning factories. The left value is a local dynamic copy, so left <<= right changes only that copy and yields the new value. For PowerAssign I write the assignment out as left = Math.Pow(left, right), since there is no compound operator to use. The caller's own value is never touched, and the constants get the same answer as with the plain operator.

Nulls deserve more thought. The method already returns null for two null operands when either declared type is Nullable, but only if the factory is Expression.Add. A dynamic null has lost its declared type, so the binder cannot know that it was an int? or a double?. For powers it is worse: Math.Pow takes plain doubles, so even a single null operand cannot be bound. Without care, a nullable power would trade the general error for a binding error.

The lifted rule for shifts and powers is simple: if either operand is null, the result is null. I settle that before any shift or power branch runs. For an int? null shifted left by 3, the present code ends in the general error, and the new code returns null. The same holds when the left value is 2.0 and the right one is a null double?, whichever of the three operators is asked for.

I keep the test tied to the declared type. IsLiftedNull answers true only when the value is null and its type parameter is a Nullable. A null whose declared type is object or string does not count as lifted, because no lifted operator is implied there; such a value goes on to the binder and is judged by it. One side effect is that a lifted null wins before the other operand's type is examined, so a null int? shifted by a string gives null rather than a type error. I accept that, since expression building probably rejects such a pair earlier.

The existing addition check can use the same helper without changing its meaning. It requires both values to be null and at least one declared type to be Nullable. Once both values are null, IsLiftedNull is true for a side exactly when that side's type is Nullable, so the combined flag says the same as the two long typeof conditions. Sharing the flag avoids having the Nullable test spelled out twice in one method.

I considered widening the addition check to every factory, but that would be wrong. Two null int? values compared with Expression.Equal must give true, and a lifted less-than gives false, never null. Even extending it only to the other arithmetic operators would alter results that nobody asked to change. So the new rule applies only to the six shift and power factories, which IsShiftOrPower names. All six throw today, so no caller can be relying on a value from them.

The signature stays as it is, and the final exception with its text remains for factories that match nothing. Other parts of the program use ConstantFolder for questions about nullable and dynamic types, and those members are not involved. Whether the parser already passes shift or power factories to this method still has to be checked; if it does not, the evaluator is at least ready for them. The comments at the head of the file and on the method should mention the double result and the null rule.

A test should pin down each new factory with plain values: 1 and 4 giving 16, -8 and 1 giving -4, 2 and 10 giving a double 1024, and the compound forms giving the same. It should cover the masked count with 1 and 33, and a null on the left, on the right and on both sides with Nullable declared types. It should also confirm that two null int? values still give null for Expression.Add and true for Expression.Equal, so that the shared flag is shown not to leak into other operators.

@@ -3,7 +3,9 @@
  * matching the passed expression factory delegate against the Expression factory methods. Both
  * values are treated as dynamic, so the operator is bound to their actual run-time types and the
  * result comes back boxed as object. The checks run in order and the first match returns, so each
- * factory maps to exactly one branch.
+ * factory maps to exactly one operator branch; some null operands are answered before that. Shifts
+ * use the C# shift operators. C# has no power operator, so powers go through Math.Pow and come
+ * back as a double.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,6 +16,8 @@
     /// The factory is matched by delegate equality against method groups converted to the same
     /// delegate type. It only matches if it was built from the two-argument Expression factory
     /// itself, not from a lambda wrapping it.
+    /// Shifts and powers are lifted: if either operand is a null of a Nullable type, the result is
+    /// null. A power of two non-null values is always a double, whatever the operand types are.
     /// </summary>
     internal static object CompileBinaryDynamic<T1, T2>(T1 leftValueTyped, T2 rightValueTyped, Func<Expression, Expression, Expression> factory)
     {
@@ -23,9 +27,16 @@
         // Two null values carry no run-time type, so the dynamic binder would have no addition
         // operator to choose. When either declared type is Nullable, null is returned instead,
         // matching lifted addition where null plus null is null.
-        if (left == null && right == null && factory == Expression.Add
-            && ((typeof(T1).IsGenericType && typeof(T1).GetGenericTypeDefinition() == typeof(Nullable<>))
-                || (typeof(T2).IsGenericType && typeof(T2).GetGenericTypeDefinition() == typeof(Nullable<>))))
+        bool hasLiftedNull = IsLiftedNull(leftValueTyped) || IsLiftedNull(rightValueTyped);
+        if (left == null && right == null && factory == Expression.Add && hasLiftedNull)
+        {
+            return null;
+        }
+
+        // For shifts and powers a single null operand is enough to make the result null. Math.Pow
+        // takes plain doubles and cannot accept null, and the binder no longer knows the declared
+        // type of a null operand, so the result is settled here.
+        if (hasLiftedNull && IsShiftOrPower(factory))
         {
             return null;
         }
@@ -107,6 +118,18 @@
             return left >= right;
         }
 
+        if (factory == Expression.LeftShift)
+        {
+            // The shift count is masked to the width of the left operand, so shifting the int 1
+            // by 33 gives 2.
+            return left << right;
+        }
+
+        if (factory == Expression.LeftShiftAssign)
+        {
+            return left <<= right;
+        }
+
         if (factory == Expression.LessThan)
         {
             return left < right;
@@ -165,6 +188,31 @@
         if (factory == Expression.OrElse)
         {
             return left || right;
+        }
+
+        if (factory == Expression.Power)
+        {
+            // Operands that convert implicitly to double are accepted. A decimal does not, and
+            // the binder rejects it.
+            return Math.Pow(left, right);
+        }
+
+        if (factory == Expression.PowerAssign)
+        {
+            // There is no compound operator for powers, so the assignment to the local copy is
+            // written out.
+            return left = Math.Pow(left, right);
+        }
+
+        if (factory == Expression.RightShift)
+        {
+            // Signed operands keep their sign, unsigned ones are filled with zeros.
+            return left >> right;
+        }
+
+        if (factory == Expression.RightShiftAssign)
+        {
+            return left >>= right;
         }
 
         if (factory == Expression.Subtract)
@@ -190,4 +238,29 @@
         // Reached when the factory matches none of the listed operators.
         throw new Exception("Oops! A general error has occurred.Contact our support team for more information or if you believe it's an error on our part: info@support.example");
     }
+
+    /// <summary>
+    /// Tells whether the value is null and its declared type is Nullable. A null of a reference
+    /// type does not count, because no lifted operator applies to it.
+    /// </summary>
+    private static bool IsLiftedNull<T>(T value)
+    {
+        return value == null
+            && typeof(T).IsGenericType
+            && typeof(T).GetGenericTypeDefinition() == typeof(Nullable<>);
+    }
+
+    /// <summary>
+    /// Tells whether the factory builds a shift or a power, in plain or compound form. For these
+    /// operators one null operand makes the lifted result null.
+    /// </summary>
+    private static bool IsShiftOrPower(Func<Expression, Expression, Expression> factory)
+    {
+        return factory == Expression.LeftShift
+            || factory == Expression.LeftShiftAssign
+            || factory == Expression.Power
+            || factory == Expression.PowerAssign
+            || factory == Expression.RightShift
+            || factory == Expression.RightShiftAssign;
+    }
 }
